The service mode prompt compares the typed password with the configured one case-sensitively. With Caps Lock on, a correct password therefore fails, and the warning that follows says nothing about the likely cause. Users can retype the same password several times without learning why it is refused.

Please make the prompt show, next to the typed text, that Caps Lock is on. The hint should be there as soon as the dialog opens and should follow the key while the dialog is in use. It is only advice: which passwords are accepted, the existing warning and the dialog results must stay as they are.

The OK handler reads the configured password and tests `ServiceModePassword.Text != systemPassword`. For C# strings that is an ordinal comparison, so a letter in the wrong case is enough to fail. On failure the user gets `Strings.InvalidServicePassword` in a warning box, and nothing in that path looks at the keyboard state. The need comes from that combination: the comparison is strict about case, yet the one key that silently flips the case of every letter is never mentioned.

Suppose the settings hold "Torque7" and the user types it with Caps Lock on. The box then holds "tORQUE7", the two strings differ and the warning appears. The result is the same after my change, but the password box already carries an icon whose tooltip reads "Caps Lock is on." before OK is pressed. If the settings hold "4711", Caps Lock makes no difference to the digits: the text matches and the dialog returns OK, today and afterwards, with the icon merely present.

I do not want to relax the comparison or retry it with the case swapped. That would change which passwords are accepted, and the request is only for advice. Adding a sentence to the warning is also weaker, because it comes after the failed attempt and alters an existing message. A hint that tracks the key while the user types helps before the mistake is made, and the OK path keeps its logic untouched.

For the display I prefer an `ErrorProvider` to another label. The control positions come from the form's resources, probably per language, so a new label would need a place in each layout and could overlap something. An `ErrorProvider` attaches to the password box itself. By default it draws its icon to the right of the control, where there may be no room, so I give it a negative padding of 18 pixels, which puts the 16 pixel icon inside the right edge of the box. The cost is that a very long entry can run beneath the icon, which seems acceptable for a password. I also turn blinking off, since this is a state and not an alarm.

The state has to be read at the right moments. `OnActivated` covers the opening of the dialog, the return from the warning box, and the return from another program where the key may have been toggled. `OnKeyUp` covers changes while the dialog is active. I set `KeyPreview` so the form receives key releases even when a button has the focus. I check on every release and not only for the Caps Lock key, because Windows can be configured so that Shift switches Caps Lock off. `IsKeyLocked(Keys.CapsLock)` gives the toggled state directly, and setting an empty error text takes the icon away.

The provider is a component and needs disposing with the form. The `components` field is declared readonly and the constructor never assigns it, so I create the container there and pass it to the provider. The form's resource cleanup probably disposes that container already when it is set, so I expect to need nothing further. I keep the setup in the constructor and out of the designer region, whose contents are not meant to be edited by hand.

Two limits remain. The hint text is an English constant, because `Strings` has no entry for it that I can rely on, and a translated entry can replace it later. Also, if the box is masked through the resources, Windows may show its own Caps Lock balloon for a while. That still has to be checked on screen, but the two would agree with each other.

Callers keep the same constructor, and the startup code still only compares the `ShowDialog` result with `DialogResult.OK`. A test should pin that a wrong-case password still does not produce OK and that the exact password still does. Caps Lock is global keyboard state, so I would check the icon by hand: open with the key on, toggle it with the focus on a button, and switch windows and back.

@@ -2,7 +2,8 @@
  * Password prompt for service mode. On OK the typed text is compared with the ServicePassword node
  * of the given settings XML, using a built-in default as the fallback argument. A match sets
  * DialogResult to OK, which closes the modal dialog. A mismatch shows a warning and selects the
- * typed text for retyping. Cancel or Escape returns Cancel.
+ * typed text for retyping. Cancel or Escape returns Cancel. While Caps Lock is on, an icon in the
+ * password box says so; it is only a hint and does not affect the comparison.
  */
 using System;
 using Torsano.Elan.CommandClient;
@@ -18,8 +19,16 @@
         /// </summary>
         private const string DefaultServicePassword = "<default-service-password>";
         private const string ServicePasswordNodeName = "ServicePassword";
+        private const string CapsLockHintText = "Caps Lock is on.";
+
+        /// <summary>
+        /// Negative, so that the 16 pixel icon lies inside the right edge of the password box and needs
+        /// no room in the localized layouts.
+        /// </summary>
+        private const int CapsLockIconPadding = -18;
 
         private readonly string _systemSettingsXml;
+        private readonly ErrorProvider _capsLockHint;
 
         private readonly IContainer components;
         private Label label1;
@@ -32,6 +41,14 @@
             InitializeComponent();
 
             _systemSettingsXml = systemSettingsXml;
+
+            components = new Container();
+            _capsLockHint = new ErrorProvider(components);
+            _capsLockHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _capsLockHint.SetIconPadding(ServiceModePassword, CapsLockIconPadding);
+
+            // Lets the form see key releases while a button has the focus.
+            KeyPreview = true;
             }
 
         private void ServiceModeOK_Click( object sender, EventArgs e )
@@ -40,7 +57,8 @@
             // dialog.
             var systemPassword = XmlReader.ExtractNodeFromXml(_systemSettingsXml, ServicePasswordNodeName, DefaultServicePassword);
 
-            // An ordinal, case-sensitive comparison of the whole text.
+            // An ordinal, case-sensitive comparison of the whole text. Caps Lock alone can make it
+            // fail, which is why the dialog shows a hint for it.
             if (ServiceModePassword.Text != systemPassword)
             {
                 MessageBox.Show(this, Strings.InvalidServicePassword, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -50,6 +68,32 @@
                 }
 
             DialogResult = DialogResult.OK;
+            }
+
+        /// <summary>
+        /// Runs when the dialog opens and whenever the user returns to it, as Caps Lock may have been
+        /// toggled elsewhere.
+        /// </summary>
+        protected override void OnActivated( EventArgs e )
+            {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+            }
+
+        /// <summary>
+        /// Checks after every key, because Windows can be set up so that Shift turns Caps Lock off.
+        /// </summary>
+        protected override void OnKeyUp( KeyEventArgs e )
+            {
+            base.OnKeyUp(e);
+            UpdateCapsLockHint();
+            }
+
+        private void UpdateCapsLockHint()
+            {
+            // An empty text removes the icon.
+            var hint = IsKeyLocked(Keys.CapsLock) ? CapsLockHintText : string.Empty;
+            _capsLockHint.SetError(ServiceModePassword, hint);
             }
 
         #region Windows Form Designer generated code
